Messages handed to the singleplayer network manager before the local server has connected are not kept: the send goes straight to a client that does not exist yet, so it throws, and anything the game sends early is lost. Writes also happen on whatever thread calls send, while reads happen on the network thread. Messages that ask for buffered delivery should be held until the connection completes and then delivered in order by the network thread. On shutdown, anything still waiting should go out before the quit message and before the connection is dropped.

The class owns one background thread, started in the constructor. That thread first waits on the loopback listener and then polls the accepted client for incoming packets. Outgoing traffic is handled differently. Send calls client.TrySendPacket directly on the calling thread and counts data.Length + 4 bytes in NetworkStatistics when the call succeeds. The reliability argument is accepted but never read, so ReliableWithBuffering, which is also the default, makes no difference.

Before the connection is accepted, client is null. Any Send in that window dereferences null and throws a NullReferenceException back to the caller. The constructor returns while the listener is still waiting, and ClientWrapper builds the manager with new NetworkSinglePlayer(OnConnectionComplete), so the rest of the game can hold this manager well before the server arrives. Nothing in this class stops an early Send. Take a ten-byte message sent before the server connects. Today it throws and the message is gone. With the change it is queued, written once the connection exists, and counted as 14 bytes sent.

The second weakness is threading. Reads happen on the background thread in UpdateLoop, and writes happen on whichever thread calls Send, which is probably the main thread. Close then writes QuitServer and disposes the client on its caller's thread while the loop may still be touching the same client. A single place that writes to the socket removes that overlap and also gives a natural home for messages that arrive too early.

My plan is an outgoing queue, messageQueueOut, guarded by a lock on itself. Send only decides whether to keep a message and then enqueues it. It keeps the message when a client exists and is connected. With no client yet, it keeps the message only when the caller asked for ReliableWithBuffering. Once the client exists but is disconnected, it drops everything, so the queue cannot grow without bound after the connection has gone. I compare only against ReliableWithBuffering and treat every other value as "do not hold". That way the check does not depend on the names of the other enum members.

A new private FlushOutgoing method drains the queue. It dequeues under the lock, releases the lock before calling TrySendPacket, and counts statistics exactly as Send does today: data.Length + 4, and only when the send succeeds. A message that fails to send is not retried. I considered a peek-and-retry design, but one message that always fails would then block the head of the queue and stall everything behind it. Dropping the message with no statistics is the same outcome a failed send has today.

UpdateLoop calls FlushOutgoing at the start of every pass through the connected branch, before it checks client.PacketWaiting. Messages queued before the connection go out on the first connected pass, and anything the OnConnectionComplete callback sends on the main thread goes out on the first connected pass after it is queued. Later messages wait at most one short sleep of one millisecond. Flushing before reading also keeps replies from being held up behind a run of incoming packets.

Close needs the most care. It has to write whatever is still queued, then QuitServer, then dispose the client, and none of that should overlap with the loop. keepAlive is already cleared first, so the loop leaves at its next check. I make keepAlive volatile so the background thread is guaranteed to see that write. Close then joins the thread for up to CloseTimeoutMilliseconds, a new constant of 1000.

Some cases need no join. The thread may be null if the constructor failed before creating it. It may not be alive if it was never started or has already returned because the client disconnected. Close may also be running on the worker thread itself. That last case is possible if OnDisconnect fires from inside a read and GameManager.ReloadToMainMenu ends up calling Close synchronously; I would still have to check whether that chain really runs on the worker. Joining the current thread would simply burn the whole timeout, so in all three cases Close treats the client as its own right away.

If the join succeeds, Close sends QuitServer through the normal Send. The client is still connected there, so the message is enqueued behind anything already waiting. Close then calls FlushOutgoing on its own thread. Suppose two messages are queued when Close runs. Today those messages do not exist, because early sends throw, and QuitServer is written directly. With the change, both messages go out in order and QuitServer follows them. If the join times out, Close logs a warning with Log.WriteWarning, skips delivery, and still disposes the client. Writing while the loop might also be writing would bring back the overlap this change is meant to remove.

Close does not touch the listener branch. It stops a non-null listener after the client handling, exactly as before, and then calls base.Close. The existing comment on keepAlive stays accurate.

I also make client volatile. Send reads it on the caller's thread, while the background thread assigns it when it accepts the connection. In Send I copy the field into a local once, so the null check and the IsConnected check look at the same object.

The file's opening comment says the loop reads packets and only polls and queues incoming ones. That is no longer the whole story, so I rewrite it to say the thread also writes the queued outgoing messages, and that Close waits for the thread and delivers what remains, followed by QuitServer. The import of System.Collections.Generic is needed for Queue.

Callers see two changes. A Send before the connection no longer throws. A buffered message is delivered later, and a message with any other reliability is dropped quietly. Sends also no longer touch the socket on the caller's thread, so statistics for them are recorded slightly later, from the background thread. The check in Chat that asks whether the manager is a NetworkSinglePlayer is not affected. ClientWrapper's constructor call is not affected either, since the constructor signature stays the same.

A test should pin down several things. It should queue several ReliableWithBuffering messages before a loopback connection arrives, connect, and check that they arrive in their original order. It should check that a message with a different reliability sent before the connection never arrives. It should call Close with messages still queued and check that those messages arrive before QuitServer. Finally, it should call Close when no connection was ever made and check that nothing throws and the join completes in time.

@@ -1,11 +1,13 @@
 /*
- * Listens on loopback port 42060 for a single incoming connection and then reads packets from it
+ * Listens on loopback port 42060 for a single incoming connection and then reads and writes packets
  * on the same background thread. The loop first waits for a pending connection, accepts it, stops
  * and drops the listener, and hands OnConnectionComplete to the main thread. After that it polls
- * the accepted client and queues packets until the client disconnects, Close clears keepAlive, or
- * the application quits.
+ * the accepted client, writes out the queued outgoing messages and queues incoming packets until
+ * the client disconnects, Close clears keepAlive, or the application quits. Close waits for the
+ * thread and delivers what is still queued, followed by QuitServer, before it drops the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,15 +21,20 @@
 {
 	private TcpListener listener;
 
-	private Welremex.Networking.TcpClient client;
+	private volatile Welremex.Networking.TcpClient client;
 
 	private Thread thread;
 
 	private Action OnConnectionComplete;
 
-	private Boolean keepAlive = true;
+	private volatile Boolean keepAlive = true;
+
+	// Outgoing messages, written by the background thread (or by Close once that thread is done).
+	private readonly Queue<byte[]> messageQueueOut = new Queue<byte[]>();
 
 	private const Int32 GamePort = 42060;
+
+	private const Int32 CloseTimeoutMilliseconds = 1000;
 
 	public NetworkSinglePlayer(Action OnConnectionComplete)
 	{
@@ -53,12 +60,23 @@
 		// Cleared first so an OnDisconnect raised during shutdown does not reload the main menu,
 		// and so the thread loop exits.
 		keepAlive = false;
+		// The client may only be written from one thread, so wait for the loop to stop before the
+		// remaining messages and QuitServer are written from here.
+		Boolean ownsClient = thread == null || !thread.IsAlive || thread == Thread.CurrentThread || thread.Join(CloseTimeoutMilliseconds);
 		if (client != null && client.IsConnected)
 		{
-			using (ByteBuilder byteBuilder = ByteBuilder.Get())
+			if (ownsClient)
 			{
-				byteBuilder.Write((UInt16)ServerMessageType.QuitServer);
-				Send(byteBuilder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
+				using (ByteBuilder byteBuilder = ByteBuilder.Get())
+				{
+					byteBuilder.Write((UInt16)ServerMessageType.QuitServer);
+					Send(byteBuilder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
+				}
+				FlushOutgoing();
+			}
+			else
+			{
+				Log.WriteWarning("NetworkSinglePlayer thread did not stop in time, queued messages are dropped");
 			}
 			client.Dispose();
 		}
@@ -80,9 +98,37 @@
 
 	public override void Send(byte[] data, NetworkMessageReliability reliability = NetworkMessageReliability.ReliableWithBuffering)
 	{
-		if (client.TrySendPacket(data))
+		// Before the server has connected only messages that ask for buffering are kept; they go out
+		// in order once the connection completes. After the connection is lost nothing is kept.
+		Welremex.Networking.TcpClient current = client;
+		if (current == null ? reliability != NetworkMessageReliability.ReliableWithBuffering : !current.IsConnected)
 		{
-			NetworkStatistics.SendBytes(data.Length + 4);
+			return;
+		}
+		lock (messageQueueOut)
+		{
+			messageQueueOut.Enqueue(data);
+		}
+	}
+
+	private void FlushOutgoing()
+	{
+		while (true)
+		{
+			byte[] data;
+			lock (messageQueueOut)
+			{
+				if (messageQueueOut.Count == 0)
+				{
+					return;
+				}
+				data = messageQueueOut.Dequeue();
+			}
+			// A message that fails to send is not retried, so it cannot hold up the rest of the queue.
+			if (client.TrySendPacket(data))
+			{
+				NetworkStatistics.SendBytes(data.Length + 4);
+			}
 		}
 	}
 
@@ -108,6 +154,8 @@
 				}
 				else if (client.IsConnected)
 				{
+					// Outgoing messages first, including those queued before the connection existed.
+					FlushOutgoing();
 					if (client.PacketWaiting)
 					{
 						byte[] packet;
